New texts always come out upper-center aligned, whatever the alignment toggles show. When nothing is selected, a user can pick left or right and then add a text, but that pick is silently ignored. New texts should take the alignment the toggles show.

The properties for a new text come from CurrentTextProprties. It reads most of its values from the controls: the size dropdown, the three style toggles, the shadow slider and the color image. Alignment is the exception, because it is hard-coded to TextAnchor.UpperCenter. ResetPanel deliberately leaves the alignment toggles untouched, and its comment says the property fixes alignment to upper center anyway. The toggles therefore stay at whatever the user last picked, yet that choice never reaches a new text. With no text selected, the alignment handlers do nothing, because they all require SelectedText. So a user who clicks "right" before pressing add sees the right toggle lit, but the new text is centered.

I want the property to read the alignment toggles the same way it already reads the style toggles. I will add a small private getter that maps aligmentLeft to UpperLeft and aligmentRight to UpperRight. Anything else, including the case where no toggle in the group is on, maps to UpperCenter. This mirrors the three upper anchors that SetAlignment already maps back onto the toggles, so a new text that is later selected shows the same toggle it was created with. I could reset the toggles in ResetPanel instead, but that would keep new texts fixed at center and only hide the mismatch. It would not give the user a way to choose.

The default case must stay UpperCenter. After a fresh start the toggles hold whatever the scene set, and if the group allows all toggles to be off, the old behaviour must come back. OnAddText clears the selection before ResetPanel, so the toggles cannot change between the reset and the read. Both the doc comment on CurrentTextProprties and the comment in ResetPanel describe the fixed alignment, so both need rewording.

Here is an example. With aligmentRight on and nothing selected, OnAddText today creates a text with alignment UpperCenter. Afterwards it will be UpperRight. With only aligmentCenter on, both versions give UpperCenter. A test should add a text with each toggle on and check the alignment stored in TypeToolData.

@@ -161,10 +161,30 @@
     }
 
     /// <summary>
+    /// Maps the alignment toggles to the anchor a new text gets. When neither the left nor the
+    /// right toggle is on, this falls back to upper center.
+    /// </summary>
+    TextAnchor CurrentAlignment
+    {
+        get
+        {
+            if (aligmentLeft.isOn)
+            {
+                return TextAnchor.UpperLeft;
+            }
+            if (aligmentRight.isOn)
+            {
+                return TextAnchor.UpperRight;
+            }
+            return TextAnchor.UpperCenter;
+        }
+    }
+
+    /// <summary>
     /// Builds the properties for a new text from the current controls, using a fixed text, font
-    /// name, upper-center alignment and an anchor of (0.5, 0.5). fontSize holds the dropdown index,
-    /// not a pixel value, because UpdateTypeToolPanelInfo writes it straight back into the
-    /// dropdown.
+    /// name and an anchor of (0.5, 0.5), and the alignment shown by the alignment toggles. fontSize
+    /// holds the dropdown index, not a pixel value, because UpdateTypeToolPanelInfo writes it
+    /// straight back into the dropdown.
     /// </summary>
     TextProperties CurrentTextProprties
     {
@@ -178,7 +198,7 @@
                 isBold = styleBold.isOn,
                 isItalic = styleItalic.isOn,
                 isUpperCaseAndBold = styleUpperCase.isOn,
-                alignment = TextAnchor.UpperCenter,
+                alignment = CurrentAlignment,
                 shadow = textShadowSlider.value,
                 textColor = fontColorImage.color,
                 anchoredPosition = new Vector2(0.5f, 0.5f)
@@ -333,8 +353,8 @@
     private void ResetPanel()
     {
         // Puts the font, size, style, shadow and color controls back to their defaults. The
-        // alignment toggles are left as they are, and CurrentTextProprties fixes alignment to
-        // upper center regardless.
+        // alignment toggles are left as they are, so CurrentTextProprties gives the new text the
+        // alignment last picked there.
         fontFamilyDropDown.value = GetFontIndex("Open Sans");
         fontSizeDropDown.value = FontList.INDEX_OF_FONT_SIZE;
         styleBold.isOn = false;
